The Week Timer instruction repeats the operand handling of Week Compare: operand list, prompts, field types, monitor types, data types, slot counts, in-place editing and mnemonic output. Its own comments say that it follows WeekCompare. Any correction to one has to be repeated by hand in the other, and a missed copy would make two instructions with the same S1 to S3 and D1 layout behave differently in the editor or the compiled program. These rules should exist once for both instructions. WeekCompare and WeekTimer must keep their names, constructors, coil types and results, and neither should become a kind of the other.

WeekTimer derives directly from AdvancedInstruction and defines everything about its operands itself. Its constructor clears operandList, adds five OperandStruct entries, sets dataType and endPosition, and only then sets coilType to 1267 and calls RetrieveMnemonicSymbolNameInfo. After that come seven overrides, from GetOperandPrompt to CanEditWithoutEditDialog. The comment at the top of the constructor says it is the same five-operand layout as WeekCompare, and the comment in GetRawMonitorType says "As in WeekCompare". So the class openly describes itself as a copy.

The cause is that the two classes have no common type below AdvancedInstruction. What separates them in their constructors is the coil type, 1119 for WeekCompare and 1267 for WeekTimer. The instruction symbol comes from GetMnemonicSymbol, which is probably filled in by RetrieveMnemonicSymbolNameInfo on the basis of coilType. None of the WeekTimer overrides reads coilType or mentions anything specific to a timer, so nothing in them needs to live in WeekTimer.

The cost of the copy is future drift. If somebody changes how D1 is monitored in one class and forgets the other, two instructions with the same operands show different values in the monitor, and the code gives no hint that this is a mistake. The same applies to the slot counts and to the order of the emitted mnemonics, where a difference would be harder to notice and would matter more.

I want an abstract class, WeekScheduleInstruction, between AdvancedInstruction and the two instructions. The present body of WeekCompare becomes that class, because it is already the version that WeekTimer refers to. WeekCompare then returns as a small class holding only its constructor, and WeekTimer shrinks to the same shape. Before I drop the WeekTimer overrides, I have to compare each of them with its counterpart in the shared class, because the change is only safe if all seven agree in their results.

The shorter route would be to let WeekTimer derive from WeekCompare. I reject it because a timer would then pass any type test for WeekCompare, and code elsewhere that distinguishes the two by type would probably take the wrong branch without any compile error. With an abstract parent, the two remain siblings, and neither can be mistaken for the other. Making the parent abstract also prevents anyone from creating an instruction that has no coil type.

Static helper methods would be another option, but each class would still need all seven overrides just to forward to them. That keeps most of the repetition and adds another layer to read. Inheritance suits this better, because these members are already overrides of AdvancedInstruction and callers already reach them through virtual dispatch.

The order of work in the constructor needs care. Today coilType is assigned after endPosition is computed, and RetrieveMnemonicSymbolNameInfo runs last. The shared constructor therefore does the operand list, dataType and endPosition, and then stops. Each derived constructor assigns its coilType and calls RetrieveMnemonicSymbolNameInfo afterwards. If the shared constructor made that call itself, it would run before the derived class had set its coil type, and the symbol lookup would probably be done for the wrong instruction. With the split, the sequence for each instruction is exactly the one it has now.

I also considered passing the coil type to the shared constructor as a parameter. It would work, but it adds a second argument that only travels up to be stored in an inherited field. Leaving the literals 1119 and 1267 in the derived constructors keeps the identity of each instruction in its own class, and the assignments stay as they are today. It also leaves both public constructors with their single Point parameter.

Take new WeekTimer(new Point(0, 0)) as an example. Under the present lines, the object gets five entries in operandList, NoDataType as its dataType and a coilType of 1267. GetOperandPrompt(4) returns "D1", GetOperandPrompt(5) returns an empty string, and GetNumberOfOcupiedOperands(0, symbolTable) returns 0. Under the new lines, the shared constructor provides the five entries and NoDataType, the timer's own constructor sets 1267, and the three calls reach the inherited overrides, which must return the same "D1", empty string and 0.

The monitor type deserves a second example because its code has two steps. For WeekTimer today, GetRawMonitorType(2, "T5") goes through the timer and counter check and returns USDec2Byte. GetRawMonitorType(4, "T5") enters the same check, finds no case for index 4, and falls through to the general mapping, which returns Bit. An empty allocation skips the check, so index 1 still gives USDec2Byte. The inherited version has to produce these same three answers. I do not want to tidy the logic at the same time, since that would make it harder to see that the two versions agree.

On the calling side, both the rung code and the ladder compiler create these objects with new WeekCompare(...) and new WeekTimer(...), passing one start position. Those calls keep compiling and return objects of the same concrete types. WeekTable is created in the same places and stays outside the shared class. It has its own coil type, 1120, and its operands are probably laid out differently, so forcing it into this parent would mean adding options that only one class uses.

Both instructions are marked Serializable, so the new parent needs the attribute too, because a formatter rejects a type whose base class is not serializable. WeekScheduleInstruction declares no fields of its own, and the inherited state still belongs to AdvancedInstruction and the types above it. The serialized members of both instructions should therefore keep their names, and existing saved programs should probably load as before. That is still worth checking with a saved program that contains both instructions, since the class hierarchy does change.

Some comments have to change with the code. The summary of the shared class can no longer say that it performs the Week Compare, so that sentence moves to the new small WeekCompare class. The mnemonic example in the AppendMnemonic summary shows only the form with w, while the one in WeekTimer shows k. Since one method now serves both, its summary should give both examples. A short comment at the end of the shared constructor should also say that derived classes set coilType and read the symbol, because forgetting that step is the obvious mistake for anyone who adds a third instruction of this kind.

A test should run the same table of expectations against both classes. For indexes 0 to 5 it should pin the prompt, data type, slot count and in-place editing flag, and for the monitor type it should use an empty allocation, a T allocation and an ordinary one. It should also check that AppendMnemonic produces five mnemonics, with the symbol on the first one only and the operands in the order S1, S2, S3, D1. Finally, it should assert that the coil types are 1119 and 1267, that each class has its own symbol, and that a WeekTimer is not a WeekCompare.

@@ -10,15 +10,16 @@
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
     /// <summary>
-    /// Part of the Week instruction , performs the Week Compare
+    /// Operand layout and operand rules shared by the Week Compare and the Week Timer
+    /// instructions
     /// </summary>
     [Serializable]
-    public class WeekCompare : AdvancedInstruction
+    public abstract class WeekScheduleInstruction : AdvancedInstruction
     {
         ///<summary>
         ///Constructor for initailising values 
         ///</summary>
-        public WeekCompare(Point startPosition)
+        protected WeekScheduleInstruction(Point startPosition)
             : base(startPosition)
         {
             // Five entries: index 0 for the instruction, then S1, S2, S3 and D1.
@@ -30,8 +31,7 @@
             operandList.Add(new OperandStruct());
             dataType = EnumDataTypes.NoDataType;
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
-            coilType = 1119;
-            RetrieveMnemonicSymbolNameInfo();
+            // Each derived class sets its own coilType and then reads its mnemonic symbol.
         }
         /// <summary>
         /// Getter funcion for the Operand Prompt 
@@ -66,7 +66,7 @@
             return EnumOperandFieldType.Operand;
         }
         /// <summary>
-        /// Appends the  Mnemonics like ld %dw5 rad %dw5 w l dw2 to a ladder instruction 
+        /// Appends the  Mnemonics like ld %dw5 rad %dw5 w l dw2 or ld %dw5 rad %dw5 k l dw2 to a ladder instruction 
         /// </summary>
         /// <param name="mnemonicList"> Cosnsist of the Instruction list of a ladder program</param>
         /// <param name="LODInstruction">It will receive Mnemonic equivalent of this LODInstruction</param>
@@ -180,6 +180,22 @@
             return false;
         }
       
+    }
+    /// <summary>
+    /// Part of the Week instruction , performs the Week Compare
+    /// </summary>
+    [Serializable]
+    public class WeekCompare : WeekScheduleInstruction
+    {
+        ///<summary>
+        ///Constructor for initailising values 
+        ///</summary>
+        public WeekCompare(Point startPosition)
+            : base(startPosition)
+        {
+            coilType = 1119;
+            RetrieveMnemonicSymbolNameInfo();
+        }
     }
     /// <summary>
     /// Performs the Week Table operations
@@ -298,7 +314,7 @@
     /// Performs the Week Timer operations
     /// </summary>
     [Serializable]
-    public class WeekTimer : AdvancedInstruction
+    public class WeekTimer : WeekScheduleInstruction
     {
         ///<summary>
         ///Constructor for initailising values 
@@ -306,162 +322,8 @@
         public WeekTimer(Point startPosition)
             : base(startPosition)
         {
-            // Same five-operand layout as WeekCompare: the instruction slot, S1 to S3, then D1.
-            operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            dataType = EnumDataTypes.NoDataType;
-            endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
             coilType = 1267;
             RetrieveMnemonicSymbolNameInfo();
-        }
-        /// <summary>
-        /// Getter funcion for the Operand Prompt 
-        /// </summary>
-        /// <param name="operandIndex">The index of the operand to which the data type will be applied</param>
-        /// <returns> Prompt </returns>
-        public override string GetOperandPrompt(int operandIndex)
-        {
-            switch (operandIndex)
-            {
-                case 0:
-                    return "";
-                case 1:
-                    return "S1";
-                case 2:
-                    return "S2";
-                case 3:
-                    return "S3";
-                case 4:
-                    return "D1";
-                default:
-                    return string.Empty;
-            }
-        }
-        /// <summary>
-        /// Getter Function for the Operand Filed type
-        /// </summary>
-        /// <param name="operandIndex">The index of the operand of whose filed type has to be retrieved</param>
-        /// <returns> Enum of the operand filed type </returns>
-        public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
-        {
-            return EnumOperandFieldType.Operand;
-        }
-        /// <summary>
-        /// Appends the  Mnemonics like ld %dw5 rad %dw5 k l dw2 to a ladder instruction 
-        /// </summary>
-        /// <param name="mnemonicList"> Cosnsist of the Instruction list of a ladder program</param>
-        /// <param name="LODInstruction">It will receive Mnemonic equivalent of this LODInstruction</param>
-        public override bool AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
-        {
-            // The first mnemonic also carries operand 0's allocation, followed by S1, S2, S3 and
-            // D1 in that order.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol(), GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
-            return true;
-        }
-        /// <summary>
-        /// Getter function for the Monitor Type
-        /// </summary>
-        /// <param name="operandIndex">
-        /// <param name="allocationNumber">The allocation number of the operand parameter</param>
-        /// <returns> Montior type </returns>  
-        public override int GetRawMonitorType(int operandIndex, String allocationNumber)
-        {
-            if (allocationNumber.Length > 0)
-            {
-                // As in WeekCompare, timer or counter allocations in S1 to S3 are shown as a word,
-                // ahead of the general index mapping.
-                if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')
-                {
-                    switch (operandIndex)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            return (int)MonitorTypes.USDec2Byte;
-                    }
-                }
-            }
-            
-                switch (operandIndex)
-                {
-                    case 0:
-                        return (int)MonitorTypes.USBin2Byte;
-                    case 1:
-                    case 2:
-                    case 3:
-                        return (int)MonitorTypes.USDec2Byte;
-                    case 4:
-                        return (int)MonitorTypes.Bit;
-                }
-           
-            return (int)MonitorTypes.USBin2Byte;
-        }
-        /// <summary>
-        /// Getter Function for the Operand's DataType
-        /// </summary>
-        /// <param name="operandIndex">The index of the operand to which the data type will be applied</param>
-        /// <returns> Enum of data type </returns>     
-        public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
-        {
-            switch (operandIndex)
-            {
-                case 0:
-                    return EnumDataTypes.NoDataType;
-                case 1:
-                case 2:
-                case 3:
-                    return EnumDataTypes.Word ;
-                case 4 :
-                    return EnumDataTypes.Bit;
-                default:
-                    return EnumDataTypes.NoDataType;
-            }
-
-        }
-        /// <summary>
-        /// Getter Function to return number of ladder slots being ocuupied by an operand 
-        /// </summary>
-        /// <param name="operandIndex">The index of the operand of whose the number of ladder slots occupied </param>
-        /// <param name="symbolTable">Symbol Table</param>        
-        /// <returns>The number of ladder slots ocuupied by the operand </returns>
-        public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-        {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    return 1;
-
-            }
-            return 0;
-
-        }
-        /// <summary>
-        /// Indicates wether the editor can be invoked without opening the EditDialogBox.
-        /// </summary>
-        /// <param name="operandIndex">Index of the operand to be checked  .</param>
-        /// <returns> True If we edit the editor without opening EditDialog Box otherwise False .</returns>
-        public override bool CanEditWithoutEditDialog(int operandIndex)
-        {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    return true;
-            }
-            return false;
         }
        
     }
